Labels that count as wide on this printer are always cut down to the same 12 mm window and shifted by the same 1 mm, and the point where a label counts as wide is fixed at 9 mm. Someone whose stock or print head needs a slightly different window, or no clipping at all, has no way to say so.

Let the application adjust, per printer object and in millimetres, the width limit, the window width and the shift, and let it turn clipping off. Meaningless values should be refused when they are set. Printers that nobody adjusts must print exactly as today.

The last step of GetActualPrintBitmap decides how a wide label reaches the print head. It takes printWidth, compares it with the literal 9, and when the label is wider it wraps the bitmap in a second TransformImage, adds 1 mm to OffsetX and sets Width to 12 mm. All three numbers are written into the method, and the header comment calls the result a fixed window.

The numbers are a physical calibration, not a rule of the print item. They describe where the paper probably sits under the head and how much of it is reachable. An application that wants 15 mm of a label, or a shift of half a millimetre, has to override the bitmap method and either repeat the rotation logic above the check or cast the bitmap the base method returns and alter it afterwards. That is a clumsy route for the sake of three numbers.

I want three settable properties on the printer object: WideLabelThreshold, WideLabelWindowWidth and WideLabelShift, all in millimetres. Millimetres fit because the present code already multiplies its literal shift and window width by PixelCountPerMM at the point of use, and a caller thinking about paper should not have to know the dot density. GetActualPrintBitmap reads them each time it builds a bitmap, so a new value applies from the next bitmap onwards.

The obvious alternative is to put the values on the print item next to its offsets. I decide against it, because the window belongs to the machine and its stock and would have to be repeated on every item. Constructor parameters are also a poor fit: the recognizers register this class by its type for a vendor and product id, and a test builds it from two strings, so the two-string constructor has to stay as it is.

Deriving the window from the size the printer reports is tempting too, but I would first have to check what unit that reply uses and whether it is available at the moment the bitmap is built. An explicit setting needs neither answer, and it does not rule out an automatic choice later on.

The defaults go into field initializers with the values 9, 12 and 1. In C# those run before the base constructor, so they hold from the start, even if the base class calls InitializeDefaultProperty while it is constructing the object, which it probably does. Assigning them inside InitializeDefaultProperty would look closer to how PixelCountPerMM is set, but if that method were ever called again it would silently overwrite what the application had chosen.

Take an unrotated item 15 mm wide at 8 dots per mm. Today 15 is greater than 9, so OffsetX grows by 8 dots and Width becomes 96 dots. With untouched properties the new expressions give the same 8 and 96. With WideLabelWindowWidth set to 15 and WideLabelShift set to 0.5, the same item gets a 120-dot window and a shift of 4 dots.

The comparison stays strict. An item exactly 9 mm wide is not clipped today and is not clipped by default afterwards. If the threshold is raised to 12, a 12 mm item passes unclipped and a 12.5 mm item is still windowed, whereas today both are cut to 96 dots. For rotated items the value compared is still the item's Height, so the comment there only needs to name the threshold instead of the number 9.

Turning clipping off does not need a fourth property. A threshold of double.PositiveInfinity can never be exceeded, so the block is simply skipped and the bitmap goes out as the rotation step left it. The threshold setter therefore accepts infinity on purpose and refuses only negative numbers and NaN. NaN has to be refused explicitly, because every ordering comparison with it is false and it would switch clipping off without anyone meaning to. Writing the check as the negation of value >= 0 covers both cases.

The other two need slightly different checks. A window has to be at least one dot wide, or the cast to int yields a Width of zero; at 8 dots per mm a width of 0.1 would do that, while 0.125 is exactly one dot and is fine. Infinity makes no sense as a bitmap width, so it is refused there. The shift may be negative, since moving the image the other way is a legitimate correction, and only NaN and the infinities are refused. Each setter throws ArgumentOutOfRangeException before it touches its field, so a refused value leaves the previous one in force.

I do not check the shift against the window width. A shift as large as the window would push the image out of it, but a rule across two properties would make the order of assignment matter, and a caller changing both could be refused halfway through. The summary of the shift says that it moves the image inside the window, which I think is enough for that case. The header comment also has to stop calling the window fixed, and so does the Chinese comment above the check.

Tests should first pin the defaults: a fresh object reports 9, 12 and 1, and a 15 mm item yields a Width of 96. Then come the adjusted case with 120 dots, an infinite threshold leaving a wide item unwindowed, the strict boundary at exactly the threshold, and a rotated item judged by its Height. The refused values deserve their own cases: a negative or NaN threshold, a window of 0.1 mm, and an infinite shift, each also checking that the earlier value survives. GetActualPrintBitmap is protected, so the bitmap cases probably need a small test subclass.

@@ -2,7 +2,7 @@
  * Describes the PT-210E, a small-buffer ESC printer that can report its paper size. Before each
  * task it sends the item's density, speed, margin and cut mode. It builds the bitmap to print by
  * rotating the item's image and placing it with the item's offsets, then clips wide labels to a
- * fixed 12 mm window.
+ * window. The window is 12 mm unless the application adjusts it through the WideLabel properties.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
     /// </summary>
     public class PT210E : SmallBufferESCPrinter, IGetPaperSizeEnabledPrinter
     {
+        // 宽标签裁剪窗口的设置，单位均为毫米
+        private double wideLabelThreshold = 9;
+        private double wideLabelWindowWidth = 12;
+        private double wideLabelShift = 1;
+
         public PT210E(string vid, string pid)
             : base(vid, pid)
         {
@@ -39,6 +44,58 @@
             SeriesType = PrinterSeriesType.PT3100Series;
             IconPath = "pack://application:,,,/Print;component/Images/PT210E.png";
             PixelCountPerMM = 8;
+        }
+
+        /// <summary>
+        /// Labels wider than this many millimetres are clipped to the window; a label of exactly
+        /// this width is not. double.PositiveInfinity turns clipping off.
+        /// </summary>
+        public double WideLabelThreshold
+        {
+            get { return wideLabelThreshold; }
+            set
+            {
+                // The negated form also refuses NaN.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be zero or more.");
+                }
+                wideLabelThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in millimetres of the window that wide labels are clipped to. It must come to at
+        /// least one dot: at 8 dots per mm, 0.125 is the smallest width accepted.
+        /// </summary>
+        public double WideLabelWindowWidth
+        {
+            get { return wideLabelWindowWidth; }
+            set
+            {
+                if (!(value * PixelCountPerMM >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window must be finite and at least one dot wide.");
+                }
+                wideLabelWindowWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in millimetres by which a wide label's image is moved inside the window. A
+        /// negative value moves it the other way.
+        /// </summary>
+        public double WideLabelShift
+        {
+            get { return wideLabelShift; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shift must be a finite number.");
+                }
+                wideLabelShift = value;
+            }
         }
 
         protected override void OnPrintTaskBegin(PrintTask printTask)
@@ -126,17 +183,17 @@
                 bitmap.Height = printItem.Image.Height + bitmap.OffsetY;
             }
             double printWidth = printItem.Width;
-            // For rotated items, the item's Height is the value compared against 9.
+            // For rotated items, the item's Height is the value compared against the threshold.
             if (printItem.Direction == PrintDirection.Rotate90 || printItem.Direction == PrintDirection.Rotate270)
             {
                 printWidth = printItem.Height;
             }
-            //打印大纸，打印机000，所以固定12mm
-            if (printWidth > 9)
+            //打印大纸时裁剪到窗口宽度，默认12mm，可通过属性调整
+            if (printWidth > WideLabelThreshold)
             {
                 TransformImage t = new TransformImage(bitmap);
-                t.OffsetX += (int)(1 * PixelCountPerMM);
-                t.Width = (int)(12 * PixelCountPerMM);
+                t.OffsetX += (int)(WideLabelShift * PixelCountPerMM);
+                t.Width = (int)(WideLabelWindowWidth * PixelCountPerMM);
                 bitmap = t;
             }
 
